A stored line taken off a job card cannot be got back safely before the card is saved. The collection gives no way to see which lines are waiting for deletion, and adding a removed line back does not help: the next save writes it and then deletes it.

Callers should be able to list the removed stored lines through `RemovedDetails` and take one back with `Restore`, in its stored position and announced as an addition. Adding a removed line again should also keep it. A line removed twice should await deletion only once.

Removing a line from a job card is a two-step affair. `Remove` takes the line out of the list at once, and if its `LongID` is above 0 it also goes into `deletedItems`, because a row exists that must go when the card is saved. The header states the order of that save: every remaining line is written first, then the parked ones are deleted and the bin is emptied.

Between those two steps the user can still change their mind, and the collection has no answer for that. `deletedItems` is private, so a form cannot show what is about to be deleted. The only public way to put a line back is `Add`, and that is where the real trouble sits.

`Add` binds the line to the card, gives it the card's project when posting is not per line, and appends it to the inner list. It never looks at `deletedItems`. A stored line that is removed and then added again is therefore in both lists at once. It looks perfectly healthy on the card, with an `Index` and a place in the list, yet it is still queued for deletion.

Take a card whose lines have `LongID` 11, 12 and 13. Removing 12 leaves 11 and 13 in the list and 12 in the bin. Passing 12 to `Add` today gives 11, 13, 12 in the list, with 12 still in the bin. A save then writes all three and deletes 12 straight afterwards. The object stays in the list on screen while its row is gone, which is about the worst way for this to fail. With the new lines, the same `Add` gives the same list order but clears 12 from the bin, so nothing is left to delete.

I want two things from this: `Add` must stop leaving that contradiction behind, and there should be a proper way to undo a removal. Fixing `Add` alone would protect the data, but it always appends, so an undone removal would land at the bottom of the card. It would also still leave callers unable to find out what is in the bin. So I add `RemovedDetails` for looking and `Restore` for taking back.

For the position I considered remembering the index a line had when it was removed. That goes stale as soon as another line is added or removed around it, and two removals undone in a different order would need correcting against each other. The stored key is steadier. Rows load in `idJCTxLines` order, so the right place is before the first line with a higher `LongID`, or before the first line that is not stored yet. `storedPosition` does just that and falls back to the end of the list.

With the same card, removing 12 and calling `Restore` gives 11, 12, 13 again, and renumbering makes 12 the second line. If the card also has a new line with `LongID` 0 at the end and 13 is the one removed, the list is 11, 12, 0, and the restored 13 goes in at zero-based position 2, ahead of the new line. If someone has rearranged the entries by hand, the rule still gives a valid position, though not necessarily the one the line came from.

The steps that tie a line to the card should not exist twice. `SetJob`, the project rule and the insertion move into `attachLine`, which `Add` calls with the current count and `Restore` calls with the computed position. Inserting at the count is the same as appending, so `Add` keeps its order, and the line that sets `Index` from the count still holds. Sharing this also matters for a restored line: the card's project may have changed while the line was parked, and under per-document posting it must pick up the present one.

Inside `attachLine` the line leaves the bin only after `SetJob` and the project assignment have gone through, immediately before the insertion. If either of the first two throws, a parked line is still parked and the removal still stands. Clearing the bin first could leave a stored line in neither place, so a save would neither write nor delete it and the user's removal would be silently forgotten.

I match parked lines by `LongID` rather than by object. A caller may well construct a second `JobDetail` for the same row and add that one, and deleting through the old object would then still destroy the row. Everything in the bin has a `LongID` above 0, so a new line with 0 matches nothing and ordinary additions behave as before. The job card code adds lines to a quote through `quote.Detail.Add`, and that call keeps its signature and its result. `Restore` puts back the parked object itself, since that is the one that was on the card.

The bin should also hold each row only once. At present `Remove` queues a stored line without checking, so calling it twice for the same line, or removing, adding and removing again, puts it in twice, and the deletion then probably runs twice for one row. That would also make `RemovedDetails` report a duplicate. `Remove` now skips the queueing when the row is already parked, and does everything else it did, including raising its event.

`Restore` needs a clear refusal when there is nothing to take back: the line was never removed, the save has already deleted it, or it was never stored in the first place. I throw an `EvolutionException` there, the type these members already document. Returning quietly would let a form believe that a line is safe when it is not. A removed line that was never stored is simply dropped, as the comment on the bin says, and a caller that still holds one can pass it to `Add`, since no row is at stake.

For the event I reuse `JobDetailChangeAction.Added` instead of inventing a third action. A subscriber that keeps totals or a grid in step with the card probably handles additions and deletions only, and a new value would be ignored there, leaving the totals short. The event comes after renumbering, so a handler that reads `Index` on any line sees final values. `RemovedDetails` returns a fresh array, so a caller can loop over it and restore as it goes without disturbing the enumeration, and cannot alter the bin through it.

Tests should pin the data-loss case first: remove a stored line, add it back, save, and check that the row is still there. Next comes `Restore` from the middle, from the end with an unsaved line present, and of two lines in either order, checking both the sequence and every `Index`. A further case removes, adds and removes the same line and expects a single entry in `RemovedDetails`. Then a restore after a save must throw, and a plain removal followed by a save must still delete the row. One more with per-document posting should change the card's project while a line is parked and expect the restored line to carry the new one.

@@ -1,9 +1,10 @@
 /*
  * Holds the ordered lines of one JobCard. When the card already has an ID, the lines are loaded
  * from the job-card transaction lines on construction, and each added line gets a 1-based Index
- * equal to its position. Add and Remove raise CollectionChanged for subscribers. Removed lines
- * that are already stored are parked in deletedItems, and Save writes every remaining line first,
- * then deletes the parked ones and empties the bin, so a second Save does not delete them again.
+ * equal to its position. Add, Remove and Restore raise CollectionChanged for subscribers. Removed
+ * lines that are already stored are parked in deletedItems, and Save writes every remaining line
+ * first, then deletes the parked ones and empties the bin, so a second Save does not delete them
+ * again. Until that Save, a parked line can be taken back with Restore or Add.
  */
 using System;
 using System.Data;
@@ -58,7 +59,8 @@
     private JobCard owner;
     /// <summary>
     /// Holds removed lines with a LongID above 0. New lines are simply dropped, since nothing
-    /// stored needs deleting.
+    /// stored needs deleting. Each stored line is held once, and leaves the bin when it is added
+    /// or restored to the collection, or when Save has deleted it.
     /// </summary>
     private ArrayList deletedItems = new ArrayList();
 
@@ -123,6 +125,58 @@
     }
 
     /// <summary>
+    /// <para>Finds the parked entry for the same stored line, or -1 when there is none.</para>
+    /// </summary>
+    private int findRemoved( JobDetail detailRecord )
+    {
+      // Parked lines all have a LongID above 0, so a new line never matches.
+      for ( int i = 0; i < deletedItems.Count; i++ )
+      {
+        if ( ( (JobDetail) deletedItems[i] ).LongID == detailRecord.LongID )
+          return i;
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// <para>Finds the zero-based position that a stored line takes among the current lines.</para>
+    /// </summary>
+    private int storedPosition( JobDetail detailRecord )
+    {
+      // Lines load in idJCTxLines order, and lines that are not stored yet come after them.
+      for ( int i = 0; i < InnerList.Count; i++ )
+      {
+        if ( this[i].LongID <= 0 || this[i].LongID > detailRecord.LongID )
+          return i;
+      }
+
+      return InnerList.Count;
+    }
+
+    /// <summary>
+    /// <para>Binds the detail record to the job and inserts it at the given position.</para>
+    /// </summary>
+    private void attachLine( int position, JobDetail detailRecord )
+    {
+      detailRecord.SetJob( owner );
+
+      // Under per-document project posting, every attached line, loaded ones included, takes the
+      // card's project and loses its own.
+      if ( Defaults.STDefaults.bPostProjectPerLine == false )
+      {
+        detailRecord.Project = owner.Project;
+      }
+
+      // A line that is back on the card must not be deleted by the next Save.
+      int parkedAt = findRemoved( detailRecord );
+      if ( parkedAt >= 0 )
+        deletedItems.RemoveAt( parkedAt );
+
+      InnerList.Insert( position, detailRecord );
+    }
+
+    /// <summary>
     /// <para>Gets or sets the <see cref="JobDetail">JobDetail</see> at the specified index.</para>
     /// </summary>
     public JobDetail this[int index]
@@ -134,22 +188,13 @@
     }
 
     /// <summary>
-    /// <para>Adds the specified detail record.</para>
+    /// <para>Adds the specified detail record at the end. A removed line that is added again is no longer deleted on save.</para>
     /// </summary>
     /// <exception cref="EvolutionException"><para>Any errors from accessing the Accounting System.</para></exception>
     public void Add( JobDetail detailRecord )
     {
-      detailRecord.SetJob( owner );
-
-      // Under per-document project posting, every added line, loaded ones included, takes the
-      // card's project and loses its own.
-      if ( Defaults.STDefaults.bPostProjectPerLine == false )
-      {
-        detailRecord.Project = owner.Project;
-      }
-
-      // Add the detail record to the inner list
-      InnerList.Add( detailRecord );
+      // Add the detail record to the end of the inner list
+      attachLine( InnerList.Count, detailRecord );
       // Index is the count after adding, so it is 1-based: the first line gets 1.
       detailRecord.Index = InnerList.Count;
 
@@ -173,8 +218,8 @@
       InnerList.Remove( detailRecord );
       reIndex();
 
-      // Only stored lines (LongID above 0) are queued for deletion at Save.
-      if ( detailRecord.LongID > 0 )
+      // Only stored lines (LongID above 0) are queued for deletion at Save, each of them once.
+      if ( detailRecord.LongID > 0 && findRemoved( detailRecord ) < 0 )
         deletedItems.Add( detailRecord );
 
       OnCollectionChanged( new JobDetailCollectionChangedEventArgs( detailRecord, JobDetailChangeAction.Deleted ) );
@@ -194,6 +239,36 @@
       Remove( this[index] );
     }
 
+    /// <summary>
+    /// <para>Gets the stored detail records that were removed and will be deleted on the next save.</para>
+    /// </summary>
+    public JobDetail[] RemovedDetails
+    {
+      // A copy, so callers can restore lines while looping over it.
+      get { return (JobDetail[]) deletedItems.ToArray( typeof( JobDetail ) ); }
+    }
+
+    /// <summary>
+    /// <para>Puts a removed detail record back in its stored position, so that it is not deleted on the next save.</para>
+    /// </summary>
+    /// <exception cref="EvolutionException">
+    ///   <para>The detail is not one of the <see cref="RemovedDetails">RemovedDetails</see>.</para>
+    ///   <para>Any errors from accessing the Accounting System.</para>
+    /// </exception>
+    public void Restore( JobDetail detailRecord )
+    {
+      int parkedAt = findRemoved( detailRecord );
+      if ( parkedAt < 0 )
+        throw new EvolutionException( "Only a stored line that was removed since the last save can be restored." );
+
+      JobDetail parkedRecord = (JobDetail) deletedItems[parkedAt];
+      attachLine( storedPosition( parkedRecord ), parkedRecord );
+      reIndex();
+
+      // Subscribers see a restored line as an added one.
+      OnCollectionChanged( new JobDetailCollectionChangedEventArgs( parkedRecord, JobDetailChangeAction.Added ) );
+    }
+
     internal void Detach()
     {
       foreach ( JobDetail detailRecord in InnerList )
